The six-box code entry in the email verification window is fragile once users do anything other than type digits in order. Pasting something that is not exactly six digits drops the raw text, letters included, into one box. Typing into a box that already holds a digit does not replace it. The arrow, Home and End keys do nothing useful across boxes. A full paste also pushes a series of half-old, half-new codes to the view model. Entry should behave like one code field: pastes fill boxes sensibly, typing overwrites, and the keys move between boxes.

The window splits the code into six single-character text boxes and joins them into `ViewModel.Code` on every change. Typing is filtered in `OnDigitPreviewTextInput`, which lets a lone digit through and leaves the TextBox to insert it at the caret. `OnDigitTextChanged` moves focus forward once a box holds one character. `OnDigitPreviewKeyDown` only knows Backspace in an empty box. `OnDigitPaste` acts only when the clipboard text strips down to exactly six digits.

The paste path has the clearest gap. Anything that does not strip to exactly six digits falls through to the default paste. PreviewTextInput does not see pasted text, so the digit filter is bypassed entirely. Pasting "12-ab" into the third box leaves "12-ab" in that box. Its length is five, not one, so focus stays put, and the joined code picks up the letters and the dash. A user who copied only part of a code, or a code with extra text around it, gets a broken box instead of digits spread across the boxes.

Typing over an existing digit is the second gap. When the user clicks into a filled box, the caret lands beside the digit with nothing selected. The filter lets the new digit through and the TextBox inserts it. If the markup caps the boxes at one character, which is probably the case, the keystroke is silently dropped. If not, the box becomes "57", focus does not advance, and the code is seven characters long. In neither case can the user overwrite a digit by typing it.

The third gap is less obvious. A six-digit paste assigns `Text` box by box, and each assignment that changes a box fires `OnDigitTextChanged`. That handler moves focus to the next box and calls `UpdateCode`. Say the boxes hold "111111" and the user pastes "234567". The view model then sees "211111", "231111" and so on before the final "234567". All of these are six characters long. If the view model reacts to a complete code, which is probably how verification starts, it can act on a mixed code that nobody entered. The old comment even says the handler fires during paste, but it treats that as harmless.

Here is my plan. A private `_isFilling` flag makes `OnDigitTextChanged` return at once while several boxes are filled together. The paste handler then places focus and calls `UpdateCode` once, so only the final code reaches the view model. I prefer this to detaching and reattaching the TextChanged handlers, because the flag is cheap and a try/finally makes it easy to keep correct. I also prefer it to writing into the view model from inside the loop.

Paste always calls `CancelCommand` first, so raw clipboard text never lands in a box. The handler strips non-digits as before. If nothing is left, the paste does nothing. If exactly six digits remain, they fill from the first box as today, since that is clearly a whole code wherever the user pasted it. Any other count fills from the box that received the paste, and digits past the last box are dropped. Pasting "12-ab" into the third box now puts 1 and 2 into the third and fourth boxes and focuses the fifth. Pasting "1234567" into the first box starts there, because seven is not six, and fills all six boxes with "123456". The 7 is dropped and focus ends on the last box. I use the sender to find the box, because the pasting handler is attached to each box. `Math.Max` with zero guards the start index in case the lookup ever fails.

For typing, the preview handler always marks the event handled and writes the digit itself with `box.Text = e.Text`. Whatever the box held is replaced, no matter where the caret sits. The assignment fires TextChanged as before, so focus still advances and the code still updates through the existing path. One edge needs care. If the box already holds the same digit, assigning it changes nothing and TextChanged never fires, so focus would stay put. In that case I move focus on directly. Composition text longer than one character is still rejected whole, as the old comment promised.

Moving focus and selecting now happens in four handlers, so I add a small `FocusBox` helper that clamps its index to the valid range. The clamp matters in two places. It lets the same-digit case in the last box call it with index six and stay on the last box. It also lets the paste handler focus `start + count` without a bounds check. The old paste focused the last box without selecting its text. Now it also selects the digit, which matches every other focus move and lets the next keystroke overwrite it.

The key handler becomes a switch. Backspace keeps its exact current condition: an empty box that is not the first one moves back and is marked handled. Left and Right move to the neighbouring box when there is one. At the ends they are left unhandled, so the TextBox behaves as normal. Home and End jump to the first and last box. Because each box holds one digit, moving within the box has no value, and users expect these keys to move across the code. Delete stays with the TextBox, because removing the digit in place already works and fires TextChanged.

Callers construct the window and listen for `Verified`. Neither changes, and `ViewModel` and `UpdateCode` keep their meaning. A test should pin down a few cases. A partial paste starts at the focused box. An overlong paste is cut off at the last box. A paste with no digits leaves every box untouched. A six-digit paste over existing digits reaches the view model as exactly one new code. Typing over a filled box replaces its digit and advances, including when the same digit is retyped. Left, Right, Home and End land on the expected boxes, and Backspace from an empty box still selects the previous digit.

@@ -8,6 +8,10 @@
 public partial class VerifyEmailWindow : Window
 {
     private readonly TextBox[] _digitBoxes;
+
+    // Set while several boxes are filled at once, so that each Text assignment neither moves the
+    // focus nor updates the code on its own.
+    private bool _isFilling;
 
     public VerifyEmailWindow(VerifyEmailViewModel viewModel)
     {
@@ -36,24 +40,36 @@
 
     private void OnDigitPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Marking the event handled blocks the input. Multi-character composition text is rejected
-        // whole, so only a single digit gets through.
-        e.Handled = !char.IsDigit(e.Text.Length == 1 ? e.Text[0] : ' ');
+        // The default input is always blocked. Multi-character composition text is rejected whole,
+        // so only a single digit gets through, and it replaces whatever the box held, even when the
+        // caret sits next to an existing digit.
+        e.Handled = true;
+        if (e.Text.Length != 1 || !char.IsDigit(e.Text[0])) return;
+
+        var box = (TextBox)sender;
+        if (box.Text == e.Text)
+        {
+            // Retyping the same digit changes nothing, so TextChanged does not fire to move on.
+            FocusBox(Array.IndexOf(_digitBoxes, box) + 1);
+            return;
+        }
+
+        box.Text = e.Text;
+        box.CaretIndex = box.Text.Length;
     }
 
     private void OnDigitTextChanged(object sender, TextChangedEventArgs e)
     {
         var box = (TextBox)sender;
-        // Focus moves on only when a box is full. The last box keeps focus. This also fires for
-        // the Text assignments made during paste.
+        // Multi-box fills place the focus and update the code themselves once they finish.
+        if (_isFilling) return;
+
+        // Focus moves on only when a box is full. The last box keeps focus.
         if (box.Text.Length == 1)
         {
             var index = Array.IndexOf(_digitBoxes, box);
             if (index >= 0 && index < _digitBoxes.Length - 1)
-            {
-                _digitBoxes[index + 1].Focus();
-                _digitBoxes[index + 1].SelectAll();
-            }
+                FocusBox(index + 1);
         }
 
         UpdateCode();
@@ -61,39 +77,77 @@
 
     private void OnDigitPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Backspace in an empty box moves to the previous box and selects its digit. Marking it
-        // handled stops this same press from acting again.
-        if (e.Key != Key.Back) return;
+        var box = (TextBox)sender;
+        var index = Array.IndexOf(_digitBoxes, box);
+        if (index < 0) return;
 
-        var box = (TextBox)sender;
-        if (box.Text.Length == 0)
+        switch (e.Key)
         {
-            var index = Array.IndexOf(_digitBoxes, box);
-            if (index > 0)
-            {
-                _digitBoxes[index - 1].Focus();
-                _digitBoxes[index - 1].SelectAll();
+            // Backspace in an empty box moves to the previous box and selects its digit. Marking it
+            // handled stops this same press from acting again.
+            case Key.Back when box.Text.Length == 0 && index > 0:
+                FocusBox(index - 1);
                 e.Handled = true;
-            }
+                break;
+            // Arrow, Home and End keys move between boxes rather than within the single digit.
+            case Key.Left when index > 0:
+                FocusBox(index - 1);
+                e.Handled = true;
+                break;
+            case Key.Right when index < _digitBoxes.Length - 1:
+                FocusBox(index + 1);
+                e.Handled = true;
+                break;
+            case Key.Home:
+                FocusBox(0);
+                e.Handled = true;
+                break;
+            case Key.End:
+                FocusBox(_digitBoxes.Length - 1);
+                e.Handled = true;
+                break;
         }
     }
 
     private void OnDigitPaste(object sender, DataObjectPastingEventArgs e)
     {
+        // Cancelling stops the pasted string from landing in the focused box as it is, so no
+        // non-digit text and no run of several digits ever reaches a single box.
+        e.CancelCommand();
         if (!e.DataObject.GetDataPresent(DataFormats.Text)) return;
 
         var pasted = new string(((string)e.DataObject.GetData(DataFormats.Text)).Where(char.IsDigit).ToArray());
-        // Only a paste that yields exactly six digits once other characters are stripped fills the
-        // boxes, e.g. "123 456" becomes "123456". Anything else takes the default paste.
-        if (pasted.Length != 6) return;
+        if (pasted.Length == 0) return;
 
-        // Cancelling stops the whole pasted string from also landing in the focused box.
-        e.CancelCommand();
-        for (var i = 0; i < _digitBoxes.Length; i++)
-            _digitBoxes[i].Text = pasted[i].ToString();
+        // Other characters are stripped first, e.g. "123 456" becomes "123456". A full code always
+        // fills from the first box; any other run fills from the box pasted into, and digits beyond
+        // the last box are dropped.
+        var start = pasted.Length == _digitBoxes.Length
+            ? 0
+            : Math.Max(Array.IndexOf(_digitBoxes, (TextBox)sender), 0);
+        var count = Math.Min(pasted.Length, _digitBoxes.Length - start);
 
-        _digitBoxes[^1].Focus();
+        _isFilling = true;
+        try
+        {
+            for (var i = 0; i < count; i++)
+                _digitBoxes[start + i].Text = pasted[i].ToString();
+        }
+        finally
+        {
+            _isFilling = false;
+        }
+
+        FocusBox(start + count);
         UpdateCode();
+    }
+
+    private void FocusBox(int index)
+    {
+        // Indexes past either end stop at the first or last box.
+        var box = _digitBoxes[Math.Clamp(index, 0, _digitBoxes.Length - 1)];
+        box.Focus();
+        box.SelectAll();
     }
 
     private void UpdateCode()
